When a saved language is a regional variant that the list does not offer, such as en-GB where only en is present, SetSelectedLanguage does nothing and the user's preference is silently ignored. Asking for such a language should select the broader language it belongs to, if that is listed, so the chosen value then becomes the broader name. Exact matches must still win, and names with no listed relative must still leave the selection alone.

SetSelectedLanguage hands any non-empty name to SetSelectedItem, which compares it with each item's CultureName, ignoring case, and selects the first equal one. If nothing is equal, the loop ends and the selection stays as it was, and because the method returns void, nobody learns that the request failed. The send options form fills the list from the languages in the server policy and asks for a language from the add-in settings or the package settings. Those sources can probably drift apart, so a preference that is more specific than the list is a realistic case.

I want the framework's own culture hierarchy to decide what counts as broader. Cutting the name at the last hyphen would look simpler, but Parent already knows the relationships, including script-level parents that are not just a shortened name. So SetSelectedItem should report whether it found a match, and only when it did not do I climb from the requested culture through its parents, trying each with the same search. Reusing that search keeps the case rule and the first-match rule identical at every level. I deliberately do not go sideways: picking en-US for en-GB, or some region for a plain en, would be a guess among possibly several items.

Take a list holding de, en and fr with nothing selected. Today en-GB equals none of the three, so SelectedIndex stays at -1. With the fallback, the direct search fails, the parent en is tried, and its item is selected, so the control's value becomes en rather than en-GB. That is a visible difference for a caller that reads the value back and stores it, and it is the intended one, since en is what the list really offers. If the list holds en-GB as well, the direct search succeeds and the parents are never consulted.

The climb has to stop at the invariant culture, whose Name is empty and whose Parent is itself; testing for an empty name ends the loop there. For de-AT against a list with only fr, the direct search and de both fail, the invariant culture is reached, and the selection is untouched, as now. A name that CultureInfo rejects is a separate case: today it simply matches nothing, so the constructor's ArgumentException must not escape to the caller. I catch it and leave the selection alone, without logging, because that outcome is silent today as well.

A test should pin down en-GB selecting en when only en is listed, en-GB selecting itself when both are listed, and EN-gb behaving the same in each case. It should also set a selection first and then ask for a language with no listed relative, and for a malformed name, checking that the earlier selection survives and nothing is thrown. The comment beside the comparison currently promises only an unchanged selection on no match, so it should also mention the result that the caller now relies on.

@@ -60,10 +60,15 @@
             AdjustWidth();
         }
 
+        /// <summary>
+        /// Selects the item with the given culture name. When it is not listed, the nearest listed
+        /// parent culture is selected instead, e.g. "en" for "en-GB"; with no such parent the
+        /// current selection stays.
+        /// </summary>
         public void SetSelectedLanguage(string pCultureName)
         {
-            if (!string.IsNullOrEmpty(pCultureName))
-                SetSelectedItem(pCultureName);
+            if (!string.IsNullOrEmpty(pCultureName) && !SetSelectedItem(pCultureName))
+                SetSelectedParentItem(pCultureName);
         }
 
         private void AddCultureItems(string[] pCultureNames)
@@ -134,19 +139,36 @@
             return width;
         }
 
-        private void SetSelectedItem(string pCultureName)
+        private bool SetSelectedItem(string pCultureName)
         {
             for (int ndx = 0; ndx < Items.Count; ndx++)
             {
                 LanguageComboBoxItem item = Items[ndx] as LanguageComboBoxItem;
 
                 // The comparison ignores case; the first match is selected, and a name with no
-                // match leaves the current selection unchanged.
+                // match leaves the current selection unchanged and returns false.
                 if (string.Compare(pCultureName, item.CultureName, true) == Configuration.ZERO_VALUE)
                 {
                     SelectedIndex = ndx;
-                    return;
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void SetSelectedParentItem(string pCultureName)
+        {
+            try
+            {
+                // The chain of parents ends at the invariant culture, whose name is empty.
+                CultureInfo parent = new CultureInfo(pCultureName).Parent;
+                while (!string.IsNullOrEmpty(parent.Name) && !SetSelectedItem(parent.Name))
+                    parent = parent.Parent;
+            }
+            catch (ArgumentException)
+            {
+                // A name that CultureInfo rejects has no parents, so the selection stays as it is.
             }
         }
 
